When an employment on a 2018 earlier-year update carries several trivial commutation payments of the same type, each becomes its own entry, and anything past the limit is silently dropped. Three non-taxable payments followed by a pre-2015 taxable one lose the pre-2015 amount altogether, so the update under-reports what was paid. We want each payment type to appear at most once, holding the total of all payments of that type, with no amount left out. Employments with at most one payment per type must report exactly what they do now, in the same order.

The trivial commutation helper walks the employment's payment data in order and turns each item into one output entry. It stops adding once the list holds as many entries as the output type enum has values. That limit only makes sense if each type turns up once, yet nothing in the loop checks the type. The existing summary even says that duplicate types are not merged, so the cap counts entries while its size is taken from the number of types.

The consequence is lost money in the report. Take four items: NonTaxable 1000, NonTaxable 500, NonTaxable 200 and Prior2015Taxable 3000, with three values in the output enum. Today the first three items fill the list, the condition is false for the fourth, and the 3000 disappears without an exception or any other sign. The output is three NonTaxable entries and no Prior2015Taxable entry. With the totals in place the same input gives two entries, NonTaxable 1700 and Prior2015Taxable 3000, and everything that was paid is accounted for.

Simply raising or removing the limit would keep the amounts, but it would let the array grow past one entry per type, which the present limit evidently exists to prevent. Skipping repeated types would respect the limit and still discard money. Adding repeated amounts to the entry already held for that type is the only one of these options that satisfies both needs. It also makes the limit unnecessary: an entry is only created for a type not yet in the list, so there can never be more entries than types. I therefore drop the count and its condition rather than leave a check that can never fire.

The comparison has to be made on the mapped output type, not on the input payment type. GetTrivialCommutationType sends every input other than NonTaxable and Prior2015Taxable to Post2015Taxable, so two different inputs could land on the same output type. Comparing before the mapping could still produce two Post2015Taxable entries. I map first and look for an existing entry with that result, and I extend the summary on the mapping method so it is clear that a fallback input counts towards the Post2015Taxable total.

Rounding needs a deliberate choice. Each item already goes through ToNearestWholePound on its own, and I keep that, adding the rounded figures together. Summing first and rounding once could differ by a pound or so: two items of 10.40 give 20 when rounded separately, while their raw sum of 20.80 would probably round to 21. Rounding per item means each payment contributes exactly the figure it has today, so the only thing that changes is how those figures are grouped.

The order stays predictable. An entry takes its place when its type is first met, and later items of that type only increase its value. For an input with at most one item per mapped type, such as NonTaxable 1000 followed by Prior2015Taxable 3000, the lookup never finds a match and the result is the same two entries in the same order. What a consumer will notice is that repeated types now arrive as one summed entry, even where there were few enough items that nothing was being dropped: two NonTaxable items of 1000 and 500 become one entry of 1500.

A plain search of the list is enough here, since it never holds more than a handful of entries, and it keeps first-seen order without a separate dictionary to convert afterwards. The amounts are accumulated on the newly created output entries, so this helper does not alter the employment's own payment data. The component factory creates this builder with no constructor arguments, and that remains valid. The file header and the method summary both describe individual entries, so they need to speak of totals per type instead.

Tests should pin down the four-item case above, including the surviving 3000, and a list with one item of each type to show that values and order are unchanged. I would also cover two items of 10.40 with the same type to fix the rounding choice, an empty list, and a null list, which should still give an empty array.

@@ -2,9 +2,10 @@
  * Builds the payment element of an earlier-year update for one employment in the 2018 layout. It
  * extends the 2017 shape with a tax regime split off the tax code and an optional flexible
  * drawdown block. Build sends each amount through MonetaryCalculator and sets its Specified flag
- * only for a non-zero result. Private helpers supply the tax code, the trivial commutation entries
- * and the drawdown block, which is left null when it does not apply. BuildTaxCode also writes
- * TaxCodeRegime back onto the employment passed in, so the caller's object is changed by Build.
+ * only for a non-zero result. Private helpers supply the tax code, the trivial commutation total for
+ * each payment type and the drawdown block, which is left null when it does not apply. BuildTaxCode
+ * also writes TaxCodeRegime back onto the employment passed in, so the caller's object is changed by
+ * Build.
  */
 using System;
 using System.Collections.Generic;
@@ -97,24 +98,34 @@
         }
 
         /// <summary>
-        /// A null data list yields an empty array. Entries are taken in order until the list holds
-        /// as many as the output type enum has values; with three values and five entries, only the
-        /// first three are kept. Duplicate types are not merged.
+        /// A null data list yields an empty array. Otherwise there is one entry per output type, in
+        /// the order the types first appear, holding the total of all payments of that type. For
+        /// example, NonTaxable 1000, Prior2015Taxable 3000 and NonTaxable 500 give NonTaxable 1500
+        /// followed by Prior2015Taxable 3000.
         /// </summary>
         private EYU.EarlierYearUpdateEmployeeEmploymentPaymentTrivialCommutationPayment[] BuildTrivialCommutationPayments(EYUEmploymentData employment)
         {
             var trivialCommutationPayments = new List<EYU.EarlierYearUpdateEmployeeEmploymentPaymentTrivialCommutationPayment>();
             if (employment.TrivialCommutationPaymentData != null)
             {
-                var trivialCommutationPaymentType = Enum.GetValues(typeof(EYU.EarlierYearUpdateEmployeeEmploymentPaymentTrivialCommutationPaymentType)).Length;
                 foreach (var data in employment.TrivialCommutationPaymentData)
                 {
-                    if (trivialCommutationPayments.Count < trivialCommutationPaymentType)
+                    // Compare on the output type, since different input types can map to the same
+                    // one. Each payment is rounded on its own before it joins the total.
+                    var paymentType = GetTrivialCommutationType(data.PaymentType);
+                    var value = MonetaryCalculator.ToNearestWholePound(data.Value);
+
+                    var existingPayment = trivialCommutationPayments.Find(p => p.type == paymentType);
+                    if (existingPayment != null)
+                    {
+                        existingPayment.Value += value;
+                    }
+                    else
                     {
                         var tcpPayment = new EYU.EarlierYearUpdateEmployeeEmploymentPaymentTrivialCommutationPayment
                         {
-                            type = GetTrivialCommutationType(data.PaymentType),
-                            Value = MonetaryCalculator.ToNearestWholePound(data.Value)
+                            type = paymentType,
+                            Value = value
                         };
                         trivialCommutationPayments.Add(tcpPayment);
                     }
@@ -125,7 +136,7 @@
 
         /// <summary>
         /// Only NonTaxable and Prior2015Taxable are matched; every other input falls to the default
-        /// and becomes Post2015Taxable.
+        /// and becomes Post2015Taxable, so its amount counts towards the Post2015Taxable total.
         /// </summary>
         private EYU.EarlierYearUpdateEmployeeEmploymentPaymentTrivialCommutationPaymentType GetTrivialCommutationType(TrivialCommutationPaymentType trivialCommutationPaymentType)
         {
